Four of the menu document classes (Menu, MenuNavigationItem, MenuItemOption and MenuItem) each declare their own Id attribute. It is the same property with the same serialization attribute, copied four times, and it is already inconsistent: two copies are typed as String and two as string. I want the Id attribute declared once and shared by these classes, so that any future change to how Id is mapped only has to be made in one place. Documents written and read by the serializer must stay exactly as they are today, and code that reads Menu.Id must keep working.

Today each of the four element classes starts with the same two lines: an XmlAttribute marker and an Id auto-property. Menu and MenuItem spell the type String, while MenuNavigationItem and MenuItemOption spell it string. These are the same System.String type, so the copies behave identically, but the difference shows that they were typed out separately. Anyone who later wants to change how Id is mapped, for example by renaming the attribute in the XML or adding a default value, has to find and update every copy. If one copy is missed, one element quietly ends up with a different mapping from the others.

The simplest way to share the declaration is a small public base class that holds the one XmlAttribute-marked Id property, with the four classes deriving from it. I am making the base abstract. It means nothing as a document element on its own, and nothing should create one directly. XmlSerializer handles this without trouble. Serializers are built for the concrete types such as Menu, and the base only contributes its members to their mappings.

The main risk in a refactor like this is the serialized form, because menu documents are probably stored and exchanged, and CloneCurrentMenu on the menu manager may well go through a serialize/deserialize round trip. XmlSerializer includes inherited public properties in the mapping of a derived type, and it places the base class's members before the derived class's own members. Since Id is the first member declared in all four classes today, moving it into a base keeps it first. Because it is an attribute, no child element changes position. The element name stays the class name, and no xsi:type is emitted, because the declared type at each use (the Menu root, the List<MenuItemOption> entries) is still the concrete class.

An example helps. A MenuItem with Id "m1", Title "Play" and SelectedMenuItemOptionId "o2" is written today as a MenuItem element carrying Id="m1" Title="Play" SelectedMenuItemOptionId="o2", followed by a MenuItemOptions child if that list is set. Afterwards the output is the same: Id still comes from the shared base and is written first, and Title and SelectedMenuItemOptionId follow in their declared order. Reading that element back sets Id to "m1" on the MenuItem exactly as before, because the attribute name is still the property name, Id.

A second example is a Menu document whose root carries Id="main" and FullReport="true" with a MenuText child. Today Id is read into Menu.Id through the String-typed property declared on Menu. Afterwards it is read into the inherited string-typed property. The value "main" is the same, and FullReport and MenuText are unaffected. A missing Id attribute leaves the property null in both cases, as any unset reference-typed auto-property would.

I considered going further and pulling other repeated members into the base, but the code argues against it. Title is an attribute on Menu and MenuItem but a child element on MenuItemOption, so it cannot share one declaration without changing the document shape. ButtonImage appears as a child element on both MenuNavigationItem and MenuItemOption, but it is third among MenuItemOption's elements. Inherited members would be written first, so moving ButtonImage into a base would reorder that class's output. Even a Title-only intermediate base for Menu and MenuItem would move Title ahead of FullReport and WhenChanged in Menu's attribute list. XML readers ignore attribute order, but I would rather the written form stay byte-for-byte the same. Id is the one member that is shared, mapped the same way everywhere, and already first, so it is the only one I move.

I also considered an interface declaring Id. That would not remove any duplication, because every class would still need its own property and its own XmlAttribute marker, and the marker is the part most likely to drift. A base class puts the mapping in one place.

MenuPage and AttractConfiguration stay as they are. They have no Id today and no members at all, and giving them an Id would start reading an attribute that the current code skips. The public DefaultMenuPage field on Menu is also left alone. It is unrelated to Id, and turning it into a property would be a separate change that could affect where it is written among Menu's child elements.

For callers, the members stay the same. The menu manager hands out Menu instances through CurrentMenu and CloneCurrentMenu, and code reading menu.Id keeps compiling because the property is inherited with the same name and type. Code that sets Id through an object initializer on any of the four classes also keeps working. The one visible difference is that the four classes now share a common public base type. That only adds to what callers can do, and no existing use depends on the classes having no base.

The file's header comment describes how the classes map to XML, so I am extending it to say that the four element classes take their Id attribute from a shared base whose members are written ahead of each class's own. That keeps the description accurate for someone reading only this file. Nothing else in the header becomes false: MenuPage and AttractConfiguration still have no members, DefaultMenuPage is still a public field, and the nesting is unchanged. I am also giving the base class a short doc comment on the same point, so that nobody later adds an element-mapped property to it without realising it would be written before every derived class's own elements.

A test should pin down the unchanged format. For each of Menu, MenuNavigationItem, MenuItemOption and MenuItem, serialize an instance with a known Id and a few other members set. Then check that the root element has the expected name, that Id is present as an attribute with the right value, and that the child elements appear in the same order as before. A round-trip test should deserialize a document written in the current form, especially a MenuItem holding a MenuItemOptions list, and check that every Id comes back.

It is also worth checking that constructing an XmlSerializer for typeof(Menu) still succeeds. XmlSerializer can reject a type mapping outright, for example when two members map to the same attribute name. That cannot happen here, because each derived class drops its own Id declaration rather than hiding the base one, so only one Id member exists on each type.

@@ -4,7 +4,9 @@
  * field, become child elements. A Menu nests a list of MenuPage elements and one
  * AttractConfiguration element, and a MenuItem nests a list of MenuItemOption elements. MenuPage
  * and AttractConfiguration have no members, so any content inside those elements is skipped when
- * reading.
+ * reading. Menu, MenuNavigationItem, MenuItemOption and MenuItem take their Id attribute from one
+ * shared base class. XmlSerializer writes inherited members ahead of a class's own members, so Id
+ * stays the first attribute of each of these elements.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,19 @@
 
 namespace Telririx.Unit.Library
 {
-    public class Menu
+    /// <summary>
+    /// Common base for menu document elements that are identified by an Id attribute. Members
+    /// declared here are written before the members of the derived class, so only add members
+    /// that every derived element should carry first.
+    /// </summary>
+    public abstract class MenuElement
     {
         [XmlAttribute]
-        public String Id { get; set; }
+        public string Id { get; set; }
+    }
 
+    public class Menu : MenuElement
+    {
         [XmlAttribute]
         public Boolean FullReport { get; set; }
 
@@ -85,11 +95,8 @@
     {
     }
 
-    public class MenuNavigationItem
+    public class MenuNavigationItem : MenuElement
     {
-        [XmlAttribute]
-        public string Id { get; set; }
-
         public string ButtonImage { get; set; }
 
         public string Action { get; set; }
@@ -97,11 +104,8 @@
         public string Tags { get; set; }
     }
 
-    public class MenuItemOption
+    public class MenuItemOption : MenuElement
     {
-        [XmlAttribute]
-        public string Id { get; set; }
-
         public string Title { get; set; }
 
         public string AppId { get; set; }
@@ -111,11 +115,8 @@
         public string SashImage { get; set; }
     }
 
-    public class MenuItem
+    public class MenuItem : MenuElement
     {
-        [XmlAttribute]
-        public String Id { get; set; }
-
         [XmlAttribute]
         public String Title { get; set; }
 
